SetGoods in GoodsEfcItem repeats the same nine-line count rule (hide the count when it is exactly 1, otherwise show it as text) in every case of its switch. It also repeats the loop that shows or hides the grade stars again and again. A tweak to how counts or stars are shown now means touching about a dozen copies that are easy to let drift apart. Please give each rule a single home so every goods type shares it. What is shown for any goods type, count or grade must stay exactly as it is today.

SetGoods sets up one goods icon according to itype. Every case of the switch contains the same block: if icount == 1 it disables txtCount, otherwise it enables txtCount and writes icount.ToString() into it. The only differences between the copies are indentation and whether a blank line comes before them. The comment in the currency branch admits this directly: "Every branch repeats this rule." That makes nine copies of one decision, and a change such as formatting large BigInteger counts would have to be made nine times by hand.

The star handling is the second repeated piece. Most branches hide every star with "for (int a = 0; a < this.imgStars.Length; a++) this.imgStars[a].enabled = false;". The gear branch and the box branch with positive rarity use the same loop with "enabled = a < grade" instead. Hiding everything is only the grade-zero case of that second form, because "a < 0" is false for every index. So one loop over imgStars, driven by how many stars to show, covers every branch.

I plan two small private helpers on the class. SetCount(BigInteger icount) holds the count rule unchanged: the same comparison against 1, the same enable and disable, the same ToString. SetStars(int icount) enables the first icount star images and disables the rest. Branches that hide stars call SetStars(0). Gear calls SetStars(Tbl_Gear.grade) and box calls SetStars(Tbl_Box.grade). Both grade fields are already compared directly against an int index, so they are probably plain ints and can be passed as they are.

Where SetCount is called matters. It could go in each branch, which would still leave nine call sites. But the count does not depend on itype at all. Every branch applies the same rule to the same icount, and no branch touches txtCount in any other way. So I call it once after the switch and before the bpvp check. The bpvp check only clears imgBg.color and never touches txtCount, so putting the count step before or after it makes no difference. I put it before so the method reads as "per-type visuals, then count, then pvp override".

That move changes ordering inside the gear branch slightly. Today the count is set before imgBg.sprite and imgRarity.sprite are assigned. After the move it is set after the whole switch. The values end up the same either way. The only visible difference would come if GetGradeIcon or GetGradeLatterIcon threw. Then today the count text would already be updated, and afterwards it would not be. The same exception still leaves SetGoods in both cases, and a half-built icon after a throw is not a state anyone relies on, so I accept this. The box branch can throw earlier on CLR_RarityBack with a negative rarity, and it throws before the count in both versions.

I considered a wider helper that would hide imgRarity, the stars and txtRarity together. Currency, treasure, enforce, pet with a negative icode, box with non-positive rarity and the default branch all do those three things in a row. It is tempting, but those branches interleave other work differently. The box branch sets imgBg.color before the rarity check, and pet sets a special background first. The gear-like branches enable rarity with different colour or sprite sources. Folding that in would mean a helper with several flags, or a reordering that is harder to check against today's behaviour. The two rules I am extracting are the ones that are truly identical everywhere, so I stop there.

In the pet branch, both arms of the icode < 0 check hide the stars. I could hoist a single SetStars(0) above the if. I keep one call in each arm so the shape of that branch stays as it is and reads the same as the others. The saving from hoisting would be one line.

The currency comment that explains the count rule moves into the doc comment of SetCount, because that is where the rule now lives. I also drop the phrase about every branch repeating it, since that is no longer true. The call after the switch gets a one-line comment saying the count rule is the same for every goods type, so a reader does not wonder why no branch sets txtCount.

Here is a worked example. Take SetGoods(g031Gold, code, 1). Today the currency branch sets the rainbow background sprite, disables imgRarity, runs the loop that disables every star, disables txtRarity, and then, since icount == 1, disables txtCount. After the change, the branch does the same first steps with SetStars(0) in place of the loop, since a < 0 is false for every index. It breaks, and SetCount(1) then disables txtCount. The visible state is the same. With icount 0 or a negative value, both versions enable txtCount and show "0" or the negative number, because the only special value is exactly 1.

A second example is gear whose grade is 3, on a prefab with five star images. The current loop enables indices 0, 1 and 2 and disables 3 and 4. SetStars(3) runs the same comparison, a < 3, over the same imgStars array, so the same three are on. If that gear's rarity is at least g04Red, SetActiveEffects(true) still runs right after, exactly where it does now. With a count of 250, txtCount shows "250" in both versions.

Nothing outside this class can see the helpers, since they are private. SetGoods keeps its signature and its optional bpvp default. SetEffect and SetActiveEffects do not change. Init still fills imgStars with GetComponentsInChildren on "stars", so the quirk of the parent Image counting as a star is unchanged. SetStars just iterates whatever array Init produced. SetCount uses txtCount, which Init binds, and SetGoods calls Init first whenever imgIcon is null, so txtCount is set by the time the call after the switch runs.

Not much else needs to change. The switch keeps every case label, including the g995Random case that shares the default body. Each branch's other assignments stay in their order, and only the star loops and count blocks are replaced. Every case still ends in break, so control always reaches the new SetCount call after the switch.

A test of this refactor should pin down the count rule across types. For a currency, a gear, a box and an unknown type, pass icount of 1, 0, -5 and a large BigInteger. Expect txtCount disabled only for 1, and otherwise enabled with the exact ToString text. For stars, use a gear and a positive-rarity box with grade 0, a middle value and a value above imgStars.Length. Expect exactly min(grade, length) stars enabled, starting from index 0. For every other type, expect all stars disabled. One more case should reuse a single item, first for a five-star gear and then for a pet, and check that no star stays lit. That is the reuse case the all-false calls exist for.

@@ -47,20 +47,8 @@
             // Currencies always use the rainbow grade background sprite.
             this.imgBg.sprite = AddressableMgr.GetGradeIcon((int)eGear.g08Rainbow);
             this.imgRarity.enabled = false;
-            for (int a = 0; a < this.imgStars.Length; a++)
-                this.imgStars[a].enabled = false;
+            SetStars(0);
             this.txtRarity.enabled = false;
-            // A count of exactly 1 is hidden. Any other value, including 0 and negatives, is shown
-            // as text. Every branch repeats this rule.
-            if (icount == 1)
-            {
-                this.txtCount.enabled = false;
-            }
-            else
-            {
-                this.txtCount.enabled = true;
-                this.txtCount.text = icount.ToString();
-            }
                 break;
             case (int)eGoodsType.g020Weapon:
             case (int)eGoodsType.g021Armor:
@@ -72,22 +60,12 @@
                 dGear Tbl_Gear = DataHandler.GetGearEquip(itype, icode);
                 this.imgIcon.enabled = true;
                 this.imgRarity.enabled = true;
-                for (int a = 0; a < this.imgStars.Length; a++)
-                    this.imgStars[a].enabled = a < Tbl_Gear.grade;
+                SetStars(Tbl_Gear.grade);
                 this.txtRarity.text = Global.STR_Rarity[Tbl_Gear.rarity];
                 this.txtRarity.enabled = true;
                 // Gear of red rarity or higher also turns on the shine and top effects.
                 if (Tbl_Gear.rarity >= (int)eGear.g04Red)
                     SetActiveEffects(true);
-            if (icount == 1)
-            {
-                this.txtCount.enabled = false;
-            }
-            else
-            {
-                this.txtCount.enabled = true;
-                this.txtCount.text = icount.ToString();
-            }
             // Gear sets sprites rather than colours here. imgRarity.color is not set, so a reused
             // item keeps its earlier tint.
             this.imgBg.sprite = AddressableMgr.GetGradeIcon(Tbl_Gear.rarity);
@@ -99,49 +77,26 @@
                 this.imgBg.color = Global.CLR_RarityBack[pr];
                 this.imgRarity.color = Global.CLR_RarityFront[pr];
                 this.imgRarity.enabled = true;
-                for (int a = 0; a < this.imgStars.Length; a++)
-                    this.imgStars[a].enabled = false;
+                SetStars(0);
                 this.txtRarity.text = Global.STR_Rarity[pr];
                 this.txtRarity.enabled = true;
-
-            if (icount == 1)
-            {
-                this.txtCount.enabled = false;
-            }
-            else
-            {
-                this.txtCount.enabled = true;
-                this.txtCount.text = icount.ToString();
-            }
                 break;
             case (int)eGoodsType.g042Pet:
                 this.imgIcon.enabled = true;
                 if (icode < 0) {
                     this.imgBg.color = Global.CLR_BackPetSpirit;
                     this.imgRarity.enabled = false;
-                    for (int a = 0; a < this.imgStars.Length; a++)
-                        this.imgStars[a].enabled = false;
+                    SetStars(0);
                     this.txtRarity.enabled = false;
                 } else {
                     int pp = DataHandler.GetPetRarity(icode);
                     this.imgBg.color = Global.CLR_RarityBack[pp];
                     this.imgRarity.color = Global.CLR_RarityFront[pp];
                     this.imgRarity.enabled = true;
-                    for (int a = 0; a < this.imgStars.Length; a++)
-                        this.imgStars[a].enabled = false;
+                    SetStars(0);
                     this.txtRarity.text = Global.STR_Rarity[pp];
                     this.txtRarity.enabled = true;
                 }
-
-            if (icount == 1)
-            {
-                this.txtCount.enabled = false;
-            }
-            else
-            {
-                this.txtCount.enabled = true;
-                this.txtCount.text = icount.ToString();
-            }
                 break;
             case (int)eGoodsType.g051SpiritSkill:
             case (int)eGoodsType.g052SkillPassive:
@@ -150,19 +105,9 @@
                 this.imgBg.color = Global.CLR_RarityBack[rr];
                 this.imgRarity.color = Global.CLR_RarityFront[rr];
                 this.imgRarity.enabled = true;
-                for (int a = 0; a < this.imgStars.Length; a++)
-                    this.imgStars[a].enabled = false;
+                SetStars(0);
                 this.txtRarity.text = Global.STR_Rarity[rr];
                 this.txtRarity.enabled = true;
-                if (icount == 1)
-                {
-                    this.txtCount.enabled = false;
-                }
-                else
-                {
-                    this.txtCount.enabled = true;
-                    this.txtCount.text = icount.ToString();
-                }
                 break;
             case (int)eGoodsType.g071Tresure:
             case (int)eGoodsType.g072Emblem:
@@ -170,36 +115,15 @@
                 this.imgIcon.enabled = false;
                 this.imgBg.color = DataHandler.GetColor(icode);
                 this.imgRarity.enabled = false;
-                for (int a = 0; a < this.imgStars.Length; a++)
-                    this.imgStars[a].enabled = false;
+                SetStars(0);
                 this.txtRarity.enabled = false;
-            if (icount == 1)
-            {
-                this.txtCount.enabled = false;
-            }
-            else
-            {
-                this.txtCount.enabled = true;
-                this.txtCount.text = icount.ToString();
-            }
                 break;
             case (int)eGoodsType.g421EnforcePotion:
             case (int)eGoodsType.g422EnforceTarget:
                 this.imgIcon.enabled = true;
                 this.imgRarity.enabled = false;
-                for (int a = 0; a < this.imgStars.Length; a++)
-                    this.imgStars[a].enabled = false;
+                SetStars(0);
                 this.txtRarity.enabled = false;
-
-            if (icount == 1)
-            {
-                this.txtCount.enabled = false;
-            }
-            else
-            {
-                this.txtCount.enabled = true;
-                this.txtCount.text = icount.ToString();
-            }
                 break;
             case (int)eGoodsType.g210Box:
                 dBox Tbl_Box = DataHandler.GetBox(icode);
@@ -209,14 +133,12 @@
                 this.imgBg.color = Global.CLR_RarityBack[Tbl_Box.rarity];
                 if (Tbl_Box.rarity <= 0) {
                     this.imgRarity.enabled = false;
-                    for (int a = 0; a < this.imgStars.Length; a++)
-                        this.imgStars[a].enabled = false;
+                    SetStars(0);
                     this.txtRarity.enabled = false;
                 } else {
                     this.imgRarity.color = Global.CLR_RarityFront[Tbl_Box.rarity];
                     this.imgRarity.enabled = true;
-                    for (int a = 0; a < this.imgStars.Length; a++)
-                        this.imgStars[a].enabled = a < Tbl_Box.grade;
+                    SetStars(Tbl_Box.grade);
                     this.txtRarity.text = Global.STR_Rarity[Tbl_Box.rarity];
                     this.txtRarity.enabled = true;
                     if (Tbl_Box.rarity >= (int)eGear.g04Red)
@@ -224,15 +146,6 @@
                         SetActiveEffects(true);
                     }
                 }
-            if (icount == 1)
-            {
-                this.txtCount.enabled = false;
-            }
-            else
-            {
-                this.txtCount.enabled = true;
-                this.txtCount.text = icount.ToString();
-            }
                 break;
             case (int)eGoodsType.g995Random:
             default:
@@ -240,20 +153,13 @@
                 // Unknown types fall back to the background colour at rarity index 0.
                 this.imgBg.color = Global.CLR_RarityBack[0];
                 this.imgRarity.enabled = false;
-                for (int a = 0; a < this.imgStars.Length; a++)
-                    this.imgStars[a].enabled = false;
+                SetStars(0);
                 this.txtRarity.enabled = false;
-            if (icount == 1)
-            {
-                this.txtCount.enabled = false;
-            }
-            else
-            {
-                this.txtCount.enabled = true;
-                this.txtCount.text = icount.ToString();
-            }
-                break;
-        }
+                break;
+        }
+
+        // The count rule is the same for every goods type.
+        SetCount(icount);
 
         // Only the background colour is cleared. The background sprite set above stays.
         if (bpvp) {
@@ -281,4 +187,26 @@
         this.trfShineEffect.gameObject.SetActive(bvalue);
         this.trfTopEffect.gameObject.SetActive(bvalue);
     }
+    /// <summary>
+    /// A count of exactly 1 is hidden. Any other value, including 0 and negatives, is shown as
+    /// text.
+    /// </summary>
+    private void SetCount(BigInteger icount) {
+        if (icount == 1)
+        {
+            this.txtCount.enabled = false;
+        }
+        else
+        {
+            this.txtCount.enabled = true;
+            this.txtCount.text = icount.ToString();
+        }
+    }
+    /// <summary>
+    /// Enables the first icount star images and disables the rest. 0 hides every star.
+    /// </summary>
+    private void SetStars(int icount) {
+        for (int a = 0; a < this.imgStars.Length; a++)
+            this.imgStars[a].enabled = a < icount;
+    }
 }
